Beams are drawn at full length from their first frame: the line already touches the target while the weapon's own front distance says the shot is still on its way. The impact effect then lags, because its arrival check ignores the source offset. Make beams grow out of the emitter and stop at the target, with the hit or miss effect appearing when the beam gets there. An impact effect awaiting replacement should disappear until the new one is due, and any other should stay on the beam's end. A beam with no length should draw nothing. Callers should not need changes.

The visual carries two distances, DistanceFromSourceFront and DistanceFromSourceBack, but only the back one shapes the picture. The back point is the start point plus the direction times DistanceFromSourceBack, while the end point uses dist_fin, the whole remaining distance to the target. The front distance is only compared with dist. So a beam is drawn as if it had already arrived, whatever its front says, and only its tail ever appears to move.

The existing branch hints at an unfinished idea. When the front is short of the target it copies DistanceFromSourceFront into dist, under a comment calling it a hack for a missing shot. The end point is then computed from dist_fin, so that assignment does not touch the line. The only lasting result of the branch is the missing flag, which holds back creation of the target effect.

There is a second mismatch in the same place. The back distance is measured from the start point after the source shift, and dist_fin is dist minus SourceOffset to match. The front, however, is tested against the unreduced dist. If front and back are on the same scale, as their names and use suggest, a positive SourceOffset makes the effect wait for that much extra travel after the front has met the target.

Take a horizontal shot with the emitter at x 100, the target at x 500 and a SourceOffset of 20. The distance is 400, the shifted start is x 120 and dist_fin is 380. With the front at 150 and the back at 0, the present code draws from 500 to 120 and sets missing because 150 is below 400. With the front used for the end point, the line runs from 270 to 120 and no impact is created yet.

Now let the front reach 390. At present the line is still 500 to 120, and 390 is below 400, so a new effect is still withheld although the beam is visibly on the target. Comparing with dist_fin instead gives 390 against 380, which counts as arrived. The front is held at 380, the line ends at exactly 500, and the effect is created there in that same frame.

I want one value to drive both the line and the effect, so I compute reachedTarget once and derive the front distance from it. When the front has arrived, it is held at dist_fin, which keeps a fully extended beam ending on the target as it does today. Otherwise it is the visual's own front distance. Simply swapping dist into the end point formula is not enough, because the capped and uncapped cases would still use different measures.

The travelling front also needs a lower bound. I don't want a line that flips direction if the front is ever reported behind the back, so in the travelling case I take the larger of the two. The back has already been limited to dist_fin a few lines earlier, so this maximum cannot push the front past the target. In that odd case the two points simply coincide.

Coinciding points raise the question of what to draw. Once the back reaches the target the present code still marks every shape visible and lays a line between two equal points. A shot that has only just begun may now give the same situation at the emitter. I make visibility depend on the front being strictly ahead of the back and skip SetLine otherwise, while still calling shape.Update so the shape's own timing keeps running.

A target closer than the source offset is worth working through. With a distance of 10 and an offset of 20, dist_fin is -10, and the back is clamped to -10 as well. Any non-negative front counts as arrived, so the front is also -10, which lands on the target's position from the shifted start. No line is shown, since front and back are equal, but the impact effect can still be placed correctly. I see no reason to clamp dist_fin to zero, which would move that effect away from the target.

The target effect needs more than a new coordinate. When a rebuild is requested but the shot has not arrived, the current code keeps the old effect and moves it to the end point. With a travelling front that would carry an outdated impact through empty space. I therefore dispose it as soon as a rebuild is due and zero the id, then create the replacement only on arrival. UpdateTargetFx stays set while waiting, so the request is not lost.

Outside a rebuild, an existing effect follows the front point. For an extended beam that is the same target position as before. If a target retreats slightly faster than the front catches up, the effect stays attached to the end of the line rather than floating ahead of it. This does assume that a new shot raises UpdateTargetFx; BeamWeaponVisual probably does so, but that still has to be checked, since otherwise an old impact would ride out with the new beam.

The repositioning code already exists twice, once for a waiting rebuild and once for the ordinary case, and disposal is repeated in the hit and miss branches. I move the whole decision into a private helper that takes the front point and the arrival flag. It keeps the hit and miss descriptors in separate branches and builds the ship and shield flags as before. Splitting all of Render into pieces would be a wider refactoring than this behaviour needs.

The main assumption is that DistanceFromSourceFront really advances for every kind of beam. The present code already leans on it: a target effect cannot be created until the front passes dist, so a beam with a frozen front would never show an impact today. That makes it a reasonable signal for drawing, though an instant beam should be checked in play. Module passes mVisualScale to Render and Ship passes 1.0f, and since the signature stays put, both calls keep compiling.

A test should pin the horizontal example: front 150 gives a line from 270 to 120 and no new effect, while front 380 gives 500 to 120 with exactly one new effect. It should also cover a tail at 300 after arrival, which must leave 500 to 420, and equal distances, which must leave the shapes invisible. A last case should start with a live effect and a pending rebuild, expecting the old effect to go at once and the new one only on arrival.

@@ -3,9 +3,9 @@
  * controller. Init must run before Add, because each new visual is set up with the stored owner
  * and friendly flag. TriggerWarmpUpFx starts and stretches the charge effect. Render runs each
  * frame: it finds each weapon's slot position on the owning module or ship and lets the visual
- * update itself. It then lays the line shapes from the beam's back point to its end point and
- * keeps the charge, trigger and target effects in place. Effects are tracked by FxManager id, and
- * 0 means none.
+ * update itself. It then lays the line shapes from the beam's back point to its front point, which
+ * travels out until it meets the target, and keeps the charge, trigger and target effects in
+ * place. Effects are tracked by FxManager id, and 0 means none.
  */
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -114,6 +114,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the beam's front point. An effect that is due for a rebuild is disposed at once, but
+		/// the new one waits until the front reaches the target, and UpdateTargetFx stays set until
+		/// then. HittingTarget chooses between the hit effect and the miss effect.
+		/// </summary>
+		private static void PlaceTargetFx(FxManager fxm, BeamWeaponVisual visual, float posX, float posY, bool reachedTarget) {
+			if (!visual.UpdateTargetFx && (visual.IsUntargetted || visual.TargetFxId != 0)) {
+				FxObject fxObject = fxm.GetFxObjectInternalId(visual.TargetFxId);
+
+				if (fxObject != null) {
+					fxObject.PosX = posX;
+					fxObject.PosY = posY;
+				}
+				return;
+			}
+
+			fxm.DisposeFxObjectInternalId(visual.TargetFxId);
+			visual.TargetFxId = 0;
+
+			if (!reachedTarget)
+				return;
+
+			FxObject.Flag fxFlags = (visual.Controller.TargetIsShip ? FxObject.Flag.TargetShip : FxObject.Flag.None);
+			fxFlags |= (visual.Controller.TargetShielded ? FxObject.Flag.TargetShielded : FxObject.Flag.None);
+
+			if (visual.HittingTarget) {
+				visual.TargetFxId = fxm.CreateFxObjectInternal(visual.Desc.TargetFx, posX, posY, fxFlags);
+			} else {
+				visual.TargetFxId = fxm.CreateFxObjectInternal(visual.Desc.TargetMissFx, posX, posY, fxFlags);
+			}
+
+			visual.UpdateTargetFx = false;
+		}
+
 		public void Render(float posX, float posY, float slotVisualScale) {
 			var fxm = Singleton<Gfx>.Inst.FxManager;
 			float dt = TimeManager.GetDt();
@@ -207,8 +241,8 @@
 				}
 
 				if (render) {
-					// dist_fin is the beam length after the source shift. When the back of the
-					// beam reaches it, the back is clamped there and Finishing ends.
+					// dist_fin is the distance to the target after the source shift. When the back
+					// of the beam reaches it, the back is clamped there and Finishing ends.
 					float dist_fin = dist - visual.Desc.SourceOffset;
 
 					if (visual.DistanceFromSourceBack >= dist_fin) {
@@ -216,29 +250,29 @@
 						visual.Finishing = false;
 					}
 
-					bool missing = false;
-					// missing is set while the front of the beam has not yet covered the distance
-					// to the target. It stops the target effect from being created in this frame.
-					if (visual.DistanceFromSourceFront < dist) {
-						dist = visual.DistanceFromSourceFront; //hack for missing shot
-						missing = true;
-					}
-
-					float endPosX = startPosX + dirX * dist_fin;
-					float endPosY = startPosY + dirY * dist_fin;
+					// Front and back are both measured from the shifted start point. The front is
+					// held at the target once it gets there, and never falls behind the back.
+					bool reachedTarget = visual.DistanceFromSourceFront >= dist_fin;
+					float frontDist = reachedTarget ? dist_fin : Mathf.Max(visual.DistanceFromSourceFront, visual.DistanceFromSourceBack);
+
+					float frontPosX = startPosX + dirX * frontDist;
+					float frontPosY = startPosY + dirY * frontDist;
 
 					float backPosX = startPosX + dirX * visual.DistanceFromSourceBack;
 					float backPosY = startPosY + dirY * visual.DistanceFromSourceBack;
 
-					// Each shape is a line from the target end to the trailing back point, so its
-					// visible length is dist_fin minus DistanceFromSourceBack.
+					// Each shape is a line from the front point to the trailing back point. It is
+					// hidden while the two coincide, because the beam has no length then.
+					bool hasLength = frontDist > visual.DistanceFromSourceBack;
 					int numShapes = visual.Shapes.Length;
 					for (int shapeIndex = 0; shapeIndex < numShapes; shapeIndex++) {
 						GfxShape shape = visual.Shapes[shapeIndex];
 
-						shape.Visible = true;
-
-						shape.SetLine(endPosX, endPosY, backPosX, backPosY);
+						shape.Visible = hasLength;
+
+						if (hasLength) {
+							shape.SetLine(frontPosX, frontPosY, backPosX, backPosY);
+						}
 						shape.Update(dt);
 					}
 
@@ -260,42 +294,7 @@
 						}
 					}
 
-					// The target effect is rebuilt when asked for, or when a targeted beam has
-					// none yet, but not while missing. In that case UpdateTargetFx stays set, so
-					// the rebuild is tried again next frame. The old effect is disposed first, and
-					// HittingTarget chooses between the hit effect and the miss effect.
-					if (visual.UpdateTargetFx || (!visual.IsUntargetted && visual.TargetFxId == 0)) {
-						if (!missing) {
-							FxObject.Flag fxFlags = (visual.Controller.TargetIsShip ? FxObject.Flag.TargetShip : FxObject.Flag.None);
-
-							fxFlags |= (visual.Controller.TargetShielded ? FxObject.Flag.TargetShielded : FxObject.Flag.None);
-
-							if (visual.HittingTarget) {
-								fxm.DisposeFxObjectInternalId(visual.TargetFxId);
-								visual.TargetFxId = fxm.CreateFxObjectInternal(visual.Desc.TargetFx, endPosX, endPosY, fxFlags);
-							} else {
-								fxm.DisposeFxObjectInternalId(visual.TargetFxId);
-								visual.TargetFxId = fxm.CreateFxObjectInternal(visual.Desc.TargetMissFx, endPosX, endPosY, fxFlags);
-							}
-
-							visual.UpdateTargetFx = false;
-
-						} else {
-							FxObject fxObject = fxm.GetFxObjectInternalId(visual.TargetFxId);
-
-							if (fxObject != null) {
-								fxObject.PosX = endPosX;
-								fxObject.PosY = endPosY;
-							}
-						}
-					} else {
-						FxObject fxObject = fxm.GetFxObjectInternalId(visual.TargetFxId);
-
-						if (fxObject != null) {
-							fxObject.PosX = endPosX;
-							fxObject.PosY = endPosY;
-						}
-					}
+					PlaceTargetFx(fxm, visual, frontPosX, frontPosY, reachedTarget);
 				} else {
 					// A visual that is still active or finishing but is not drawn gets logged as
 					// an error.
